Looking up a lexical state's description and looking up its key each carry their own copy of the same search for the matching id. The rule for what counts as a match should live in one place so the two lookups cannot drift apart. Results must stay the same.

GetDescription and GetKey both begin the same way: they walk the array from GetFields and compare id with field.GetValue(null) until one matches. Only what happens after the match differs. GetKey returns field.Name, while GetDescription prefers the text of a DescriptionAttribute and falls back to field.Name. GetFields knows which fields qualify, but the id comparison is written out twice, so a later change to the matching could easily reach one method and miss the other.

GetFields has no job here beyond feeding those two loops, so I turn it into GetFieldById, which takes the id and returns the matching field or null. Keeping the array and adding a second helper on top would also remove the duplication, but it would leave an extra layer that nobody needs. FirstOrDefault fits because both loops already stop at the first match. The id test has to come after IsPublic and IsStatic in the predicate: calling GetValue(null) on an instance field would throw, and the short-circuit keeps such fields away from it, just as the filter does today.

Take the id CSharpLexicalStateId.DocumentationComment. Today the loop in GetKey reaches that field and returns "DocumentationComment"; with the shared lookup, GetFieldById returns the same field and GetKey returns the same name. For an id that no public static field holds, presumably -1, both loops run out and return null. Afterwards GetFieldById returns null, so each method needs its own null check before touching the field, and the documented null result holds.

The other files use the constants by name, and the lexer creates an instance as its id provider; neither depends on the private helper. A test should pin the key and description for each of the three states, plus null from both methods for an unknown id. The fallback to field.Name when no attribute is present also stays, though it probably takes a field without a description to exercise it.

@@ -68,11 +68,11 @@
 			return ((id >= this.MinId) && (id <= this.MaxId));
 		}
 
-		private static FieldInfo[] GetFields() {
+		private static FieldInfo GetFieldById(Int32 id) {
 		
-			return typeof(CSharpLexicalStateId).GetTypeInfo().DeclaredFields.Where((System.Reflection.FieldInfo f) => {
-				return f.IsPublic && f.IsStatic;
-			}).ToArray<System.Reflection.FieldInfo>();
+			return typeof(CSharpLexicalStateId).GetTypeInfo().DeclaredFields.FirstOrDefault((System.Reflection.FieldInfo f) => {
+				return f.IsPublic && f.IsStatic && id.Equals(f.GetValue(null));
+			});
 		}
 
 		/// <summary>
@@ -82,15 +82,13 @@
 		/// <returns>The description of the lexical state at the specified id; or <c>null</c> if the id was not found.</returns>
 		public override String GetDescription(Int32 id) {
 		
-			foreach (FieldInfo field in CSharpLexicalStateId.GetFields()) {
-				if (id.Equals(field.GetValue(null))) {
-					Attribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<System.Attribute>().FirstOrDefault();
-					if (attribute != null)
-						return ((DescriptionAttribute)attribute).Description;
-					return field.Name;
-				}
-			}
-			return null;
+			FieldInfo field = CSharpLexicalStateId.GetFieldById(id);
+			if (field == null)
+				return null;
+			Attribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<System.Attribute>().FirstOrDefault();
+			if (attribute != null)
+				return ((DescriptionAttribute)attribute).Description;
+			return field.Name;
 		}
 
 		/// <summary>
@@ -100,11 +98,8 @@
 		/// <returns>The key of the lexical state at the specified id; or <c>null</c> if the id was not found.</returns>
 		public override String GetKey(Int32 id) {
 		
-			foreach (FieldInfo field in CSharpLexicalStateId.GetFields()) {
-				if (id.Equals(field.GetValue(null)))
-					return field.Name;
-			}
-			return null;
+			FieldInfo field = CSharpLexicalStateId.GetFieldById(id);
+			return (field != null) ? field.Name : null;
 		}
 	}
 }
